Once a scene move has started, the buttons that leave the screen still respond. A double tap on the retry button, or home pressed just after next, starts a second scene move beside the first, with a second sound and a second request to hide the ad. The menu and hints can also be opened over a screen that is already leaving. The first press should win: until its move ends, the home, select, next, retry, clear and joint buttons and the menu and hint openers should do nothing and stay silent. If a move breaks off, the buttons must work again.

GoHome, GoSelect, GoNext and GoRetry each play "btn_imp", hide the rectangle ad when AdManager.IsAd is true, and hand GameManager.manager.game.SceneMove to StartCoroutine. None of them remembers that it has done so. A coroutine can last many frames, and during those frames the button is still there to be pressed, so nothing in this component prevents a second move from starting while the first is under way.

Take a double tap on retry. Today the first tap plays "btn_imp", hides the ad and starts SceneMove ("retry"); the second tap does all three again, and two moves to the same target run side by side. With GoNext followed by GoHome it is worse, because SceneMove ("next") and SceneMove ("title") then run together, and which scene the player reaches depends on how they interleave. What two overlapping moves do to each other is decided inside SceneMove, which I would have to check, but nothing here suggests it is meant to be entered twice.

The cause is a missing piece of state, and this component is the right owner for it. It receives the presses, and it also owns the coroutine, so it can know both when a move begins and when it ends. A check inside SceneMove would come too late, since the sound has been played and the ad call made by the time the game object is asked. I therefore add a private flag, is_moving, and consult it before anything audible or visible happens.

The four leaving handlers differ only in the string they pass, so a check copied into each would make four near-identical bodies longer still. I put the shared sequence in one private method, StartMove, which takes the target. The handlers keep their public names and empty parameter lists, because the buttons are probably bound to them by name. The order for an accepted press is the same as today: the sound, the ad, the call to SceneMove, then the start of the coroutine.

With that in place the double tap on retry plays one "btn_imp", makes at most one RectangleHide call and starts one SceneMove ("retry"). GoNext followed by GoHome during the move gives a single SceneMove ("next"), and the home press leaves no trace. I want the ignored press to be silent on purpose, since a confirming sound for a button that does nothing would mislead the player.

Knowing when the move ends needs a wrapper around it. The simplest version yields on a nested StartCoroutine and clears the flag afterwards, but if the inner routine throws, the outer one is never resumed, and every leaving button stays dead. That would be worse than the present state, where the player can at least press again. So RunMove steps the enumerator itself, passes each yielded value on to Unity, and clears the flag in a finally block. An exception still goes up to Unity as it does now, but the flag is released on the way.

Passing Current through unchanged keeps the waits the same, because Unity sees the same null, WaitForSeconds or Coroutine it would have received directly. The first step also still runs inside the StartCoroutine call, since Unity runs a coroutine up to its first yield at once. That is why the flag can be set inside RunMove without leaving a gap between the press and the lock. It also helps when the object is inactive and Unity refuses to start the coroutine: the body never runs, so the flag is never raised.

One ending is not covered by the finally block. When the object is deactivated, Unity drops the coroutine without finishing it, so I cannot count on the finally running. Clearing the flag in OnDisable deals with that, and a component that is switched on again accepts presses. OnDisable also fires when only the component's enabled flag is turned off, in which case the coroutine goes on and the lock opens early. I accept that, because it falls back to today's behaviour and a permanent lock would be the more harmful error.

GoClear and GoJoint sit among the same leaving buttons. GoClear starts Btn_Fade and GoJoint calls into the game, and neither makes sense on a screen that is already being left, so both return early while is_moving is true. I do not let them raise the flag. Btn_Fade is not a scene move, and if it runs for long, or is followed by a press on next, a lock held by it would block exactly the button the player needs. Two quick presses on GoClear with no move running therefore still start two fades, as they do now.

PreMenuOpen and PreHintOpen need the same early return. Today a press on the menu button during a move plays "btn_menu" and calls MenuOn, which puts a menu over a screen that is about to go. With the check it returns before the sound. For the hint opener the check stands ahead of the sound as well, so the name of the pressed object is not even read. I limit the lock to the openers and the leaving buttons and touch none of the other handlers.

For the rest of the program little changes. GameManager finds this component with GetComponent and the scene stubs attach it with AddComponent, and both work as before, since there is no new setup step and the flag starts out false. The one thing a caller could notice is that a leaving handler or a menu or hint opener called from code during a running move now does nothing. That is the intended result, but it is worth checking that no code relies on calling one of them in the middle of a move.

The comment at the top of the file says that every public handler first plays its sound, which stops being true for an ignored press, so I reword it and describe the lock there. The wrapper names IEnumerator, so System.Collections has to be imported. The remark about Unity stopping the coroutine moves from GoHome to OnDisable, where it now explains why that method exists.

A test should use a SceneMove that yields a few times. It should press retry twice and expect one move and one sound, then press home after next and expect only "next". After the move has run out, a further press must start a new one. Two more cases matter as much: a move that throws halfway, and an object deactivated and reactivated during a move, must both leave the buttons usable. Finally, opening the menu or a hint during a move should produce neither a sound nor a call, while either should work normally when no move is running.

@@ -1,9 +1,11 @@
 /*
- * Routes UI button presses to the game's subsystems. Every public handler first plays its sound
+ * Routes UI button presses to the game's subsystems. An accepted press first plays its sound
  * cue through AudioController, then calls the matching part of GameManager.manager: screen, game,
  * upscreen or ui. The scene-changing handlers also hide the rectangle ad when ads are on, and they
- * run the scene move as a coroutine owned by this component.
+ * run the scene move as a coroutine owned by this component. While such a move runs, the leaving
+ * buttons and the menu and hint openers ignore presses and stay silent.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BtnManager : MonoBehaviour
@@ -53,6 +55,11 @@
 	//メニュー画面//
 	public void PreMenuOpen ()
 	{
+		if( is_moving )
+		{
+			return;
+		}
+		
 		AudioController.Play ("btn_menu");
 		GameManager.manager.ui.MenuOn ();
 	}
@@ -66,6 +73,11 @@
 	//ヒント画面//
 	public void PreHintOpen (GameObject obj)
 	{
+		if( is_moving )
+		{
+			return;
+		}
+		
 		AudioController.Play ("btn_menu");
 		//Hint1_Btn
 		var objname = obj.transform.name;
@@ -83,49 +95,31 @@
 	//移動するボタン//
 	public void GoHome ()
 	{
-		AudioController.Play ("btn_imp");
-		if (AdManager.IsAd) {
-			AdManager.Instance.RectangleHide(string.Empty);
-		}
-		// The coroutine is started on this component, so Unity stops it if this object is disabled
-		// or destroyed before the move finishes.
-		StartCoroutine (GameManager.manager.game.SceneMove ("title"));		
+		StartMove ("title");
 	}
 	
 	public void GoSelect ()
 	{
-		AudioController.Play ("btn_imp");
-		
-		if (AdManager.IsAd) {
-			AdManager.Instance.RectangleHide(string.Empty);
-		}
-		StartCoroutine (GameManager.manager.game.SceneMove ("select"));
+		StartMove ("select");
 	}
 	
 	public void GoNext ()
 	{
-		AudioController.Play ("btn_imp");
-
-		if (AdManager.IsAd) {
-			AdManager.Instance.RectangleHide(string.Empty);
-		}
-
-		StartCoroutine (GameManager.manager.game.SceneMove ("next"));
+		StartMove ("next");
 	}
 	
 	public void GoRetry ()
 	{
-		AudioController.Play ("btn_imp");
-		
-		if (AdManager.IsAd) {
-			AdManager.Instance.RectangleHide(string.Empty);
-		}
-
-		StartCoroutine (GameManager.manager.game.SceneMove ("retry"));
+		StartMove ("retry");
 	}
 	
 	public void GoClear ()
 	{
+		if( is_moving )
+		{
+			return;
+		}
+		
 		AudioController.Play ("btn_imp");
 		// GoClear neither hides the ad nor changes scene; it runs the game's Btn_Fade coroutine
 		// instead.
@@ -134,7 +128,60 @@
 	 
 	public void GoJoint ()
 	{
+		if( is_moving )
+		{
+			return;
+		}
+		
 		AudioController.Play ("btn_clear");
 		GameManager.manager.game.GoJoint ();
 	}
+	
+	// True while a scene move started by this component is running.
+	private bool is_moving;
+	
+	/// <summary>
+	/// Shared by the scene-changing handlers. The first press wins; later ones are ignored until
+	/// its move has ended.
+	/// </summary>
+	private void StartMove (string target)
+	{
+		if( is_moving )
+		{
+			return;
+		}
+		
+		AudioController.Play ("btn_imp");
+		
+		if (AdManager.IsAd) {
+			AdManager.Instance.RectangleHide(string.Empty);
+		}
+		
+		StartCoroutine (RunMove (GameManager.manager.game.SceneMove (target)));
+	}
+	
+	// Steps the move itself instead of nesting a coroutine, so that the finally block also
+	// releases the buttons when the move throws.
+	private IEnumerator RunMove (IEnumerator move)
+	{
+		is_moving = true;
+		try
+		{
+			while( move.MoveNext () )
+			{
+				yield return move.Current;
+			}
+		}
+		finally
+		{
+			is_moving = false;
+		}
+	}
+	
+	// The move runs on this component, so Unity stops it when this object is deactivated, without
+	// finishing RunMove. The buttons have to be released here in that case.
+	private void OnDisable ()
+	{
+		is_moving = false;
+	}
 }
